The cluster tests for contact, alarm, switch, fan, thermostat, covering and sensors mostly follow each value one way. A contact closes but never opens, an alarm is enabled but never disabled, a setpoint is lowered but never raised. A cluster that reports the first change and then goes silent, or never reports a cleared flag, would pass. Event checks only note that something fired, so a duplicate event or a release ahead of its press goes unnoticed. These tests should follow each value through a second change and check how many events arrive, and in what order. No present check may be lost.

What these tests have in common is that each drives a device value away from where it starts and stops there. The contact goes to true and is expected as 1, the alarm bitmap is set to 1, the covering's mode gains ledFeedback and reads back as 8, and the sensors are each expected at one value. Nothing then asks whether the cluster object is still listening, or whether it can report the lower or cleared value.

That matters because zero is an easy value to lose. A cluster object that treats a cleared bitmap as nothing to report, or that ignores false, passes every one of these checks today. For a contact sensor or an occupancy sensor that is half of the device's job, so I want the second half pinned as firmly as the first.

The events have a different weakness. The contact test keeps a local bool named changed, and the switch test keeps pressed and released. A bool can say only that a callback has run at least once. If the state-changed callback runs five times for one contact change, changed is simply true. If the short release is delivered ahead of the initial press, pressed && released still becomes true, and the test passes although a consumer would see a release with no press before it.

Take the switch as a concrete case. Suppose the callbacks run in the order release, press. Under the present lines the two flags end up true and the poll succeeds. With an ordered record, the test holds the sequence release, press and compares it with press, release. They never match, Until gives up, and the assertion fails as it should.

So I keep a ConcurrentQueue of event names on the test class, next to the dictionary of seen values, and a small Raised helper that polls until the queue equals exactly the names passed to it. A queue fits better than a pair of counters because it captures order and number together. The concurrent type suits it for the same reason it suits the dictionary: callbacks write while the test polls, and enumerating a ConcurrentQueue works on a snapshot. SequenceEqual does the comparison, which needs System.Linq.

I do not turn the value dictionary into a history as well. It holds one ushort per name, and that is enough as long as the test waits for each value before it causes the next. A full history would also tempt me to assert that no intermediate reports exist, and a subscription may legitimately merge or repeat attribute reports. Events are distinct occurrences, so an exact sequence is a fair demand for them and not for attributes.

The second change belongs inside the existing tests and not in new ones. The device is shared, as the fan test's own comment about what an earlier test left behind shows. A separate test that closes the contact first could find it closed already, get no report, and fail depending on order. Within one test, the wait for the first value proves the starting point of the second. For the contact, Seen("contact", 1) must succeed before the device is set to false, so a later 0 can only come from a fresh report.

The alarm and the contact currently share one test, although they sit on endpoints 7 and 6 and have nothing to do with each other. With a second leg each, that method would get long, and an alarm failure would hide the contact result. I split them. Every assertion from the combined test survives in one of the two, including the exact JSON for the enabled alarms.

For the alarm, sending 0 after 1 should leave the device with visual false and audible false, and the callback with 0. I stay away from enabling the audible alarm, because whether the device supports it is a question of its feature set that I would have to check first. Turning off what was just turned on needs no such assumption.

The fan needs slightly more care. It starts from speed 0 and one step gives 1. Stepping straight down from 1 would land on the question of whether the lowest step may switch the fan off, which is a separate matter. I step up a second time to reach 2, then step down to 1. The direction is probably the first argument, since Matter's Step command lists it first, with 1 meaning decrease. If the parameters turn out to be ordered differently, the fan does not go down and the test says so at once.

The thermostat test sends -10 as 65526 and expects 1900. Adding an amount of 10 afterwards should bring the setpoint to 2000, because the same tenths-to-hundredths scale applies. This checks that the parameter is not treated as always negative, or always positive. It also has a welcome side effect: the expected 1900 relies on the setpoint starting at 2000, and the test now leaves it where it found it.

For the covering, clearing ledFeedback should bring the mode from 8 to 0. Since 8 is the value with only that flag set, no other flag can be contributing, so 0 is the right expectation. The sensors get a second round in which all six change together again. The temperature goes from -550, which travels as 64986, to 2150. That crosses zero, so it would expose a conversion that stays stuck in the negative case. Occupancy returns to 0, and the humidity, light, fan and battery values all move to new numbers.

There are limits worth admitting. Raised succeeds as soon as the queue matches, so a duplicate that trails in after the last check can still escape. In both event tests the second round narrows this, because a late extra from the first round spoils the longer sequence expected in the second. For the switch I keep each press and release back to back in both rounds, so that a slow poll between them cannot turn a short press into a long one.

Nothing outside the test class has to move. The control fixture creates its OtherClusters with a plain parameterless constructor, and I leave that class alone. Two of the tests get names that say they go both ways, and the combined alarm and contact test becomes two. The cost is a few more polls per run, each of which ends as soon as its value arrives, which I think is a fair price for noticing a cluster that speaks only once.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using Zenvatix.Matter.Control;
@@ -61,6 +62,11 @@
         /// It is written by the callbacks and read by the polling in Seen.
         /// </summary>
         private readonly ConcurrentDictionary<string, ushort> _seen = new ConcurrentDictionary<string, ushort>();
+        /// <summary>
+        /// The names of the events raised during the test, oldest first. Nothing is ever taken out,
+        /// so an event that comes twice or out of turn stays in the way of Raised.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
 
         public OtherClusterTests(ControlFixture fixture)
         {
@@ -78,6 +84,13 @@
         /// Returns false if ControlFixture.Until gives up before the name holds the value.
         /// </summary>
         private Task<bool> Seen(string name, ushort value) => ControlFixture.Until(() => _seen.TryGetValue(name, out ushort v) && v == value);
+
+        /// <summary>
+        /// Waits until the events raised since the start of the test are exactly the given ones, in
+        /// the given order. Returns false if ControlFixture.Until gives up first, which is also
+        /// what a surplus or misplaced event leads to.
+        /// </summary>
+        private Task<bool> Raised(params string[] events) => ControlFixture.Until(() => _events.SequenceEqual(events));
 
         [Fact]
         public async Task LevelAndIdentifyCommandsReachTheLightAndItsLevelComesBack()
@@ -124,19 +137,28 @@
         }
 
         [Fact]
-        public async Task AFanStepMovesItsSpeedAndTheSpeedComesBack()
-        {
-            // Sets the speed to 0 first, so a single step gives a known result of 1 no matter what
-            // an earlier test left behind.
+        public async Task AFanStepsUpAndDownAndEachSpeedComesBack()
+        {
+            // Sets the speed to 0 first, so the steps give known results no matter what an earlier
+            // test left behind.
             _f.Device.Set(8, "fanControl", "speedSetting", 0);
             _c.Fan.SpeedSettingCallback = Record("speed");
             _c.Fan.StepCommandAsync(0, 0, 0);
             Assert.True(await _f.OnDevice(8, "fanControl", "speedSetting", "1"));
             Assert.True(await Seen("speed", 1));
-        }
-
-        [Fact]
-        public async Task ASetpointIsLoweredByANegativeAmount()
+            // The second step up makes room for a step down that ends on a running speed, so the
+            // test does not depend on whether the lowest step may switch the fan off.
+            _c.Fan.StepCommandAsync(0, 0, 0);
+            Assert.True(await _f.OnDevice(8, "fanControl", "speedSetting", "2"));
+            Assert.True(await Seen("speed", 2));
+            // The first argument is the direction, for which Matter uses 1 to mean decrease.
+            _c.Fan.StepCommandAsync(1, 0, 0);
+            Assert.True(await _f.OnDevice(8, "fanControl", "speedSetting", "1"));
+            Assert.True(await Seen("speed", 1));
+        }
+
+        [Fact]
+        public async Task ASetpointIsLoweredByANegativeAmountAndRaisedByAPositiveOne()
         {
             _c.Thermostat.OccupiedHeatSettingPointCallback = Record("heat");
             // The unchecked cast carries -10 as 65526 through the ushort parameter. Under Matter
@@ -145,6 +167,11 @@
             _c.Thermostat.SetpointRaiseLowerAsync(0, unchecked((ushort)-10));
             Assert.True(await _f.OnDevice(13, "thermostat", "occupiedHeatingSetpoint", "1900"));
             Assert.True(await Seen("heat", 1900));
+            // The same amount without the sign puts the 100 back, which also leaves the setpoint
+            // where the test found it.
+            _c.Thermostat.SetpointRaiseLowerAsync(0, 10);
+            Assert.True(await _f.OnDevice(13, "thermostat", "occupiedHeatingSetpoint", "2000"));
+            Assert.True(await Seen("heat", 2000));
         }
 
         [Fact]
@@ -161,37 +188,59 @@
             // back as 8.
             _f.Device.Set(14, "windowCovering", "mode", new { ledFeedback = true });
             Assert.True(await Seen("mode", 8));
-        }
-
-        [Fact]
-        public async Task AlarmsAreSwitchedAndAContactChangeComesBackWithItsEvent()
-        {
-            bool changed = false;
+            // It was the only flag set, so clearing it has to be reported as 0 and not be passed
+            // over as an empty bitmap.
+            _f.Device.Set(14, "windowCovering", "mode", new { ledFeedback = false });
+            Assert.True(await Seen("mode", 0));
+        }
+
+        [Fact]
+        public async Task AlarmsAreSwitchedOnAndOffAgain()
+        {
             _c.Alarm.AlarmsEnabledCallback = Record("alarms");
             // The value 1 sets only bit 0 of the alarm bitmap, which is visual, so the device
             // shows visual true and audible false. The enabled alarms come back as 1.
             _c.Alarm.EnableDisableAlarmCommandAsync(1);
             Assert.True(await _f.OnDevice(7, "booleanStateConfiguration", "alarmsEnabled", "{\"visual\":true,\"audible\":false}"));
             Assert.True(await Seen("alarms", 1));
+            // The command carries the whole bitmap, so 0 switches off the alarm enabled above.
+            _c.Alarm.EnableDisableAlarmCommandAsync(0);
+            Assert.True(await _f.OnDevice(7, "booleanStateConfiguration", "alarmsEnabled", "{\"visual\":false,\"audible\":false}"));
+            Assert.True(await Seen("alarms", 0));
+        }
+
+        [Fact]
+        public async Task EachContactChangeComesBackWithOneEvent()
+        {
             _c.Contact.BoolCallback = Record("contact");
-            _c.Contact.StateChangedEventCallback = () => changed = true;
-            // A single device change has to produce both the state value 1 and the state-changed
+            _c.Contact.StateChangedEventCallback = () => _events.Enqueue("changed");
+            // A single device change has to produce both the state value 1 and one state-changed
             // event callback.
             _f.Device.Set(6, "booleanState", "stateValue", true);
-            Assert.True(await Seen("contact", 1) && await ControlFixture.Until(() => changed));
-        }
-
-        [Fact]
-        public async Task ASwitchPressAndReleaseRaiseTheirEvents()
-        {
-            bool pressed = false, released = false;
-            _c.Switch.InitialPressEventCallback = () => pressed = true;
-            _c.Switch.ShortReleaseEventCallback = () => released = true;
-            // Both position changes are made before any waiting, and the single poll at the end
-            // needs the press callback and the short-release callback to have fired.
+            Assert.True(await Seen("contact", 1));
+            Assert.True(await Raised("changed"));
+            // The way back is a change like any other: the value 0 is reported, and a second event
+            // joins the first.
+            _f.Device.Set(6, "booleanState", "stateValue", false);
+            Assert.True(await Seen("contact", 0));
+            Assert.True(await Raised("changed", "changed"));
+        }
+
+        [Fact]
+        public async Task EachSwitchPressAndReleaseRaiseTheirEventsInOrder()
+        {
+            _c.Switch.InitialPressEventCallback = () => _events.Enqueue("press");
+            _c.Switch.ShortReleaseEventCallback = () => _events.Enqueue("release");
+            // Both position changes are made before any waiting, so the press stays a short one.
+            // The poll needs one press callback, followed by one short-release callback.
             _f.Device.Set(15, "switch", "rawPosition", 1);
             _f.Device.Set(15, "switch", "rawPosition", 0);
-            Assert.True(await ControlFixture.Until(() => pressed && released));
+            Assert.True(await Raised("press", "release"));
+            // The second press starts only after the first release has arrived, and adds a pair of
+            // its own.
+            _f.Device.Set(15, "switch", "rawPosition", 1);
+            _f.Device.Set(15, "switch", "rawPosition", 0);
+            Assert.True(await Raised("press", "release", "press", "release"));
         }
 
         [Fact]
@@ -216,6 +265,17 @@
             // others wait their turn.
             Assert.True(await Seen("temperature", unchecked((ushort)-550)) && await Seen("humidity", 5100) && await Seen("light", 20000));
             Assert.True(await Seen("occupied", 1) && await Seen("fan", 40) && await Seen("battery", 100));
+            // In the second round every value changes again, so a callback that reports only once
+            // is caught. The temperature crosses zero on the way and now travels as it is, and the
+            // occupancy bitmap is empty, which reads back as 0.
+            _f.Device.Set(10, "temperatureMeasurement", "measuredValue", 2150);
+            _f.Device.Set(9, "relativeHumidityMeasurement", "measuredValue", 4200);
+            _f.Device.Set(11, "illuminanceMeasurement", "measuredValue", 10000);
+            _f.Device.Set(12, "occupancySensing", "occupancy", new { occupied = false });
+            _f.Device.Set(8, "fanControl", "percentSetting", 20);
+            _f.Device.Set(16, "powerSource", "batPercentRemaining", 60);
+            Assert.True(await Seen("temperature", 2150) && await Seen("humidity", 4200) && await Seen("light", 10000));
+            Assert.True(await Seen("occupied", 0) && await Seen("fan", 20) && await Seen("battery", 60));
         }
     }
 }
